The typed optional property descriptor stands in for the descriptor it wraps only part of the way. Someone who subscribes to value changes through it is never told when the wrapped descriptor changes the value, and it always reports that change events are unsupported. A converter, editor or child property list that the wrapped descriptor supplies through its own overrides is ignored too. All of these should behave as they do on the wrapped descriptor. Subscribing or unsubscribing for an object the property does not apply to, null included, should quietly do nothing, as writes already do.

The header sets a clear contract: every call that takes a component checks it first and forwards only when it passes, while type-level answers come straight from the wrapped descriptor. PropertyDescriptor, however, has more virtual members than the ones that contract names. Any that this class leaves alone fall back to the inherited behaviour, which knows nothing about mBaseDescriptor. The ones that hurt are change notification and the members that decide how a value is converted, edited and expanded.

Change notification is the clearest failure. The inherited AddValueChanged stores the handler in a table that belongs to the wrapper. SetValue, though, passes the write to mBaseDescriptor, and that object raises its notification against its own table. The two tables never meet. A handler registered through the wrapper sits there and is never called for such a write, and nothing tells the subscriber that the registration is useless.

Take a wrapper over a descriptor for an integer Width property and a component of the right type. A caller adds a handler through the wrapper and then sets the value to 5. Today the write arrives, the wrapped descriptor looks for handlers, finds none of its own, and the caller's handler runs zero times. Once registration is forwarded, the handler is held by the wrapped descriptor, so the same write reaches it. With an ordinary reflection-based descriptor and no dedicated change event, that is one call.

SupportsChangeEvents compounds this. The inherited property always returns false, so the wrapper denies support even when the wrapped descriptor can hook a real change event on the component. Code that asks first will probably fall back to polling or refresh less often. It takes no component, so by the header's rule it is a type-level answer, and returning the wrapped descriptor's value directly is the consistent choice.

The conversion side fails in a quieter way. The base constructor takes the name and attributes from the wrapped descriptor, as the constructor comment says, and the inherited Converter and GetEditor work from those attributes and the property type. For a plain descriptor that gives equivalent results. A descriptor that overrides Converter in code, without an attribute, loses its converter as soon as it is wrapped.

Suppose the wrapped descriptor describes a string property and overrides Converter to return a converter that offers a fixed list of names, with no TypeConverter attribute. Today the wrapper finds no attribute to honour, looks at the string type and returns the ordinary StringConverter, so the list is gone. After the change, Converter returns the very object the wrapped descriptor returns, and the list survives. GetEditor has the same shape and gets the same treatment.

GetChildProperties needs a moment's thought because its first argument looks like a component. In practice it is the object whose properties are wanted, which for a nested property is the value held by the property. Running checkComponent on it would be wrong: an integer or a colour is not of the wrapped component type, so nearly every legitimate call would be rejected. I forward it unconditionally, say why in the comment, and make the header mention it so the rule about checked components stays honest.

Only the overload taking an instance and a filter needs overriding, since the shorter forms in PropertyDescriptor funnel into it. A null instance is meaningful there too: the base behaviour describes the property type when there is no instance. That is another reason not to put the component check in front of it.

There is an alternative for notification: keep the handlers in the wrapper and call OnValueChanged from SetValue after forwarding. I reject it because it only covers writes made through this one wrapper. A change made directly through the wrapped descriptor, or one announced by the component's own event, would still go unnoticed. It could also announce writes that the wrapped descriptor treats as no change. Forwarding the registration leaves the decision about when a value has changed with the object that knows.

AddValueChanged and RemoveValueChanged do take a component, so they go through checkComponent like the rest. An unrelated object is ignored, which matches writes. Null deserves a mention because it is a visible difference: the inherited methods throw ArgumentNullException for a null component, while the new ones do nothing. The header already promises that null is treated like any other unsuitable object, so I follow it. A null handler with a valid component is left to the wrapped descriptor to judge.

Both halves have to move together. If only registration were forwarded, removal would search the wrapper's empty table and the handler would stay attached. With both forwarded, a handler added through one wrapper can also be removed through another wrapper over the same descriptor, which could not work while each wrapper had a private table.

There is a lifetime consequence. Until now an abandoned handler vanished with its wrapper. From now on the wrapped descriptor, or the component's own event, holds it, and TypeDescriptor commonly caches descriptors for a long time. A subscriber that never unsubscribes can therefore be kept alive longer. That is the normal cost of subscribing to any descriptor, but callers that add handlers through this class should be checked for matching removals.

The comments need attention too. The header should say that handlers are neither added nor removed for unsuitable objects, and its list of type-level answers should include the new ones. The constructor comment should state that copied attributes do not cover behaviour a descriptor overrides, because that is the reason the forwarding exists. A sentence at SetValue should say where a notification comes from, so nobody later adds a second one.

Tests should use a small descriptor with its own Converter, GetEditor, GetChildProperties and SupportsChangeEvents, and compare the wrapper's answers with it by identity. For notification, a handler added through the wrapper should run when the value is set through either descriptor, and stop running after removal. Adding and removing with null and with an unrelated object should neither throw nor reach the wrapped descriptor. One case should pass a property value, not a component, to GetChildProperties and confirm it gets through.

@@ -2,8 +2,10 @@
  * Wraps another property descriptor so the property only acts on components of the wrapped
  * descriptor's component type or a derived type. Every call that takes a component checks it first
  * and forwards only when it passes. For any other object, including null, reads give null, writes
- * and resets do nothing, and the yes-or-no queries answer false. Type-level answers such as
- * IsReadOnly and PropertyType come straight from the wrapped descriptor.
+ * and resets do nothing, change handlers are neither added nor removed, and the yes-or-no queries
+ * answer false. Type-level answers such as IsReadOnly, PropertyType, Converter, GetEditor and
+ * SupportsChangeEvents come straight from the wrapped descriptor. So do the child properties,
+ * because the instance they are read from is a value of the property and not a component.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
 		public TypedOptionalPropertyDescriptor(PropertyDescriptor baseDescriptor)
 			: base(baseDescriptor)
 		{
-			// The base constructor takes the name and attributes from the wrapped descriptor; this
-			// field keeps the descriptor for forwarding every call.
+			// The base constructor takes the name and attributes from the wrapped descriptor. That
+			// does not cover behavior the wrapped descriptor overrides, such as its converter or
+			// its change notification, so this field keeps the descriptor for forwarding.
 			mBaseDescriptor = baseDescriptor;
 		}
 
@@ -49,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Adds a handler that is told when the value changes on a component.
+		/// </summary>
+		/// <param name="component">The component to watch.</param>
+		/// <param name="handler">The handler to call when the value changes.</param>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The handler has to live in the wrapped descriptor, since that is the one that
+			// changes the value and raises the notification.
+			if (checkComponent(component))
+				mBaseDescriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
 		/// CanResetValue determines if this specific component can reset the value.
 		/// </summary>
 		/// <param name="component">The component to reset the value on.</param>
@@ -72,6 +88,41 @@
 		}
 
 		/// <summary>
+		/// Gets the type converter for the property. We return the base descriptor's converter,
+		/// which may be one that no attribute mentions.
+		/// </summary>
+		public override TypeConverter Converter
+		{
+			get
+			{
+				return mBaseDescriptor.Converter;
+			}
+		}
+
+		/// <summary>
+		/// Gets the properties of a value held by this property.
+		/// </summary>
+		/// <param name="instance">The value to get the properties of, or null to use the type.</param>
+		/// <param name="filter">The attributes to filter the properties by.</param>
+		/// <returns>The child properties the base descriptor gives.</returns>
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			// The instance is a value of the property, not a component, so checkComponent does
+			// not apply to it.
+			return mBaseDescriptor.GetChildProperties(instance, filter);
+		}
+
+		/// <summary>
+		/// Gets an editor for the property. We return the base descriptor's editor.
+		/// </summary>
+		/// <param name="editorBaseType">The base type of the editor wanted.</param>
+		/// <returns>The editor, and null if the base descriptor has none of that type.</returns>
+		public override object GetEditor(Type editorBaseType)
+		{
+			return mBaseDescriptor.GetEditor(editorBaseType);
+		}
+
+		/// <summary>
 		/// Gets the value on a component.
 		/// </summary>
 		/// <param name="component">The component to get the value from.</param>
@@ -108,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Removes a handler that was added with AddValueChanged.
+		/// </summary>
+		/// <param name="component">The component that was watched.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			// Same check as AddValueChanged, so whatever was added can be removed again.
+			if (checkComponent(component))
+				mBaseDescriptor.RemoveValueChanged(component, handler);
+		}
+
+		/// <summary>
 		/// Resets the value on the component.
 		/// </summary>
 		/// <param name="component">The component to reset the value on.</param>
@@ -125,7 +188,8 @@
 		public override void SetValue(object component, object value)
 		{
 			// A component of another type is silently ignored, and no exception reports the
-			// skipped write.
+			// skipped write. Any change notification comes from the wrapped descriptor, which also
+			// receives the handlers given to AddValueChanged, so none is raised here.
 			if (checkComponent(component))
 				mBaseDescriptor.SetValue(component, value);
 		}
@@ -140,5 +204,17 @@
 		{
 			return checkComponent(component) && mBaseDescriptor.ShouldSerializeValue(component);
 		}
+
+		/// <summary>
+		/// Gets if changes made outside this descriptor are also notified. This is a type-based
+		/// thing like IsReadOnly, so we return the baseDescriptor's value.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				return mBaseDescriptor.SupportsChangeEvents;
+			}
+		}
 	}
 }
